Nine of the request methods in this class each carry their own copy of the same steps: send one request, accept only an OK status, read something from the response, and turn any failure into null, an empty string or false. The copies differ in one or two lines, so any change to how a response is judged or a failure is reported has to be made nine times, and one missed copy drifts unnoticed. Those rules should live in one place, with every public signature, result and failure value staying exactly as callers get them today.

The methods that fetch tokens, signed URLs, work items and files all have the same skeleton. Each opens a try block, awaits GetResponseAsync on one of the two clients, compares StatusCode with HttpStatusCode.OK, reads something from the response, and returns a fixed failure value both after the status check and from the catch block. What really distinguishes GetDownloadURL from GetUploadURL is the request it builds; the signedUrl field and everything around it are the same.

That matters because the skeleton is a contract and not just boilerplate. The failure value is written twice in every method, once for a non-OK status and once for an exception, and nothing but careful copying keeps the two equal. If someone later decides that another status should count as success, or that a certain exception deserves different treatment, they have nine blocks to find and no compiler help if they miss one.

The need is therefore a single method that owns the sequence: SendForResult takes a delegate that sends, a delegate that reads an OK response, and the fallback. It returns the fallback for any status other than OK and for any exception. The fallback is named once per call, so a method can no longer answer two kinds of failure with two different values by accident.

Three result shapes come up, and I give each a small companion. SendForField covers the five methods that return one string from a JSON body. SendForSuccess covers the two that answer true only when the status is OK and the body parses. The two downloads share ToMemoryStream, which copies RawBytes into a stream. With those in place, each public method states only its request and what it wants out of the answer.

The delicate part is what runs inside the try block. Today the request is built there as well: ADSKShareRequests.CreateWorkItem(accessToken, fileName, downloadURL, uploadURL) is an argument of the awaited call, so if building it throws, the caller gets an empty string. Passing a finished request to a helper would move that work outside the protection and let the exception out. That is why I pass a delegate: the request is built only when send is invoked, which happens inside the try block of SendForResult.

The same reasoning applies to the guid data upload, where JsonConvert.SerializeObject(guidData) is the first statement in the try block. An object that cannot be serialised, for example one with a self-referencing property under default settings, gives false today. I keep the serialisation inside the sending delegate, so it still happens before the request and still ends in false. The null check ahead of it stays where it is.

For the field readers I considered passing the field name as a string and looking it up in a dictionary. That is tidier on paper, but it changes how a missing or oddly typed field behaves, because the present code relies on dynamic binding and on the implicit conversion to string. A delegate of type Func<dynamic, string> keeps both. The expression result.access_token is bound at run time exactly as Result.access_token is now, and a binding failure is raised inside the read step, where it is caught.

Take GetADSKToken with an OK response whose body is {"access_token":"abc"}. The present lines parse the body, assign the field to a string and return "abc"; the new lines parse the same body, run the delegate and return "abc". If the status is Unauthorized, the present code skips the if block and returns "", and the new code returns the fallback, which SendForField sets to "". If access_token holds the number 5, the conversion to string fails at run time, and both versions return "".

A JSON null in the field is worth a thought. With {"signedUrl":null}, the present assignment gives a null string, and GetDownloadURL returns null and not "". It is tempting to smooth that over while the code is in one place, but it would alter a result that a caller may test for, and this work is meant to leave results alone. The delegate returns null, SendForField passes it on, and nothing substitutes the fallback, because a null field is neither a bad status nor an exception.

The stream methods have a similar quirk. For three bytes of RawBytes, the present code returns a MemoryStream with Length 3 and Position 3, since it writes and never seeks back. Rewinding would probably be kinder, yet code that copies the stream by other means or seeks for itself should see no difference, so I leave the position alone and carry the comment that warns about it over to ToMemoryStream. When RawBytes is null, reading its Length throws inside the read step and the result is still null.

UploadFileToBucket parses the body and then ignores what it parsed. I do not treat that as dead code: a body that SimpleJson rejects turns an OK status into false today, and dropping the parse would turn it into true. SendForSuccess therefore keeps the call to SimpleJson.DeserializeObject, with a comment saying that it acts as a check. The guid data upload behaves the same way, which is why the two can share one helper.

On types, the helper needs a name for the response, and IRestResponse from RestSharp offers the StatusCode, Content and RawBytes members used here. GetResponseAsync is an extension whose exact return type still has to be checked, since Task<T> does not convert between result types. Writing each sender as an async lambda that awaits the call sidesteps this: the awaited value only has to convert to IRestResponse. The helpers are private and static, because any instance state such as Credentials.Token is captured by the delegates, and it is still read inside the try block when the delegate runs.

I leave the model creation and removal methods out of this. Creating a model throws when an upload fails, and the removals let exceptions reach the caller, so pushing them through a helper that swallows exceptions would change what callers see. The other AddModelProjectEFS overloads end up in the translator-based one and are not affected. The public methods here keep their names, parameters and return types, so nothing that calls them has to change either.

A test should pin the contract per result shape. For a string method I would check an OK body with the field, one without it, one with a null field, a non-OK status and a sender that throws. For the boolean methods, an OK status with an unparsable body has to give false. For the downloads, the bytes, the end position and the null on failure are what count. One more case should serialise an object that throws and expect false, since that guards the ordering that a later tidy-up would most easily break.

@@ -171,6 +171,72 @@
         }
 
         /// <summary>
+        /// Sends one request and passes an OK response to read. The fallback is returned for any
+        /// other status, and also when building the request, sending it or reading the response
+        /// throws. All request methods below that do not throw go through here.
+        /// </summary>
+        private static async Task<T> SendForResult<T>(Func<Task<IRestResponse>> send, Func<IRestResponse, T> read, T fallback)
+        {
+            try
+            {
+                // The request is built inside send, so an exception from building it is caught
+                // here as well.
+                var restResponse = await send();
+                if (restResponse.StatusCode == HttpStatusCode.OK)
+                {
+                    return read(restResponse);
+                }
+                return fallback;
+            }
+            catch (Exception)
+            {
+                return fallback;
+            }
+        }
+
+        /// <summary>
+        /// Sends one request and returns a single string field of the JSON body, or an empty string
+        /// on any failure. A field that is present but null is returned as null.
+        /// </summary>
+        private static async Task<string> SendForField(Func<Task<IRestResponse>> send, Func<dynamic, string> field)
+        {
+            // The body is parsed dynamically, so a missing or differently typed field shows up
+            // only at run time and ends in the catch block of SendForResult.
+            return await SendForResult<string>(
+                send,
+                restResponse => field(SimpleJson.DeserializeObject(restResponse.Content)),
+                "");
+        }
+
+        /// <summary>
+        /// Sends one request and returns true only for an OK status whose body also parses as JSON.
+        /// </summary>
+        private static async Task<bool> SendForSuccess(Func<Task<IRestResponse>> send)
+        {
+            return await SendForResult<bool>(
+                send,
+                restResponse =>
+                {
+                    // The parsed value is not needed, but a body that cannot be parsed throws and
+                    // so counts as a failure.
+                    SimpleJson.DeserializeObject(restResponse.Content);
+                    return true;
+                },
+                false);
+        }
+
+        /// <summary>
+        /// Copies the raw bytes of a response into a new stream. After Write, the stream's position
+        /// is at the end, so a caller must seek back to 0 before reading the content.
+        /// </summary>
+        private static MemoryStream ToMemoryStream(IRestResponse restResponse)
+        {
+            var read = new MemoryStream();
+            read.Write(restResponse.RawBytes, 0, restResponse.RawBytes.Length);
+            return read;
+        }
+
+        /// <summary>
         /// Returns the file bytes in memory. It returns null for an empty path, for a non-OK
         /// status, or when the request throws.
         /// </summary>
@@ -180,24 +246,10 @@
             {
                 return null;
             }
-            try
-            {
-                var restResponse = await ShareRequests.SharerestClient.GetResponseAsync(ShareRequests.ShareGetFile(Credentials.Token, sharePath));
-
-                if (restResponse.StatusCode == HttpStatusCode.OK)
-                {
-                    var read = new MemoryStream();
-                    // After Write, the stream's position is at the end, so a caller must seek back
-                    // to 0 before reading the content.
-                    read.Write(restResponse.RawBytes, 0, restResponse.RawBytes.Length);
-                    return read;
-                }
-                return null;
-            }
-            catch (Exception)
-            {
-                return null;
-            }
+            return await SendForResult<MemoryStream>(
+                async () => await ShareRequests.SharerestClient.GetResponseAsync(ShareRequests.ShareGetFile(Credentials.Token, sharePath)),
+                ToMemoryStream,
+                null);
         }
 
         /// <summary>
@@ -211,22 +263,13 @@
             {
                 return false;
             }
-            try
-            {
+            return await SendForSuccess(async () =>
+            {
+                // Serialised inside the delegate, so an object that cannot be serialised gives
+                // false instead of an exception.
                 string jsonData = JsonConvert.SerializeObject(guidData);
-
-                var restResponse = await ShareRequests.SharerestClient.GetResponseAsync(ShareRequests.ShareAddGuidData(Credentials.Token, jsonData));
-                if (restResponse.StatusCode == HttpStatusCode.OK)
-                {
-                    var Result = SimpleJson.DeserializeObject(restResponse.Content);
-                    return true;
-                }
-                return false;
-            }
-            catch (Exception)
-            {
-                return false;
-            }
+                return await ShareRequests.SharerestClient.GetResponseAsync(ShareRequests.ShareAddGuidData(Credentials.Token, jsonData));
+            });
         }
 
         /// <summary>
@@ -235,23 +278,9 @@
         /// </summary>
         public async Task<string> GetADSKToken()
         {
-            try
-            {
-                var restResponse = await ADSKShareRequests.SharerestClient.GetResponseAsync(ADSKShareRequests.GetToken());
-                if (restResponse.StatusCode == HttpStatusCode.OK)
-                {
-                    // The body is parsed dynamically, so a missing or differently typed field
-                    // shows up only at run time and ends in the catch block.
-                    dynamic Result = SimpleJson.DeserializeObject(restResponse.Content);
-                    string accessToken = Result.access_token;
-                    return accessToken;
-                }
-                return "";
-            }
-            catch (Exception)
-            {
-                return "";
-            }
+            return await SendForField(
+                async () => await ADSKShareRequests.SharerestClient.GetResponseAsync(ADSKShareRequests.GetToken()),
+                result => result.access_token);
         }
         /// <summary>
         /// Uploads the file at filePath using the given token. The result is true only for an OK
@@ -259,20 +288,8 @@
         /// </summary>
         public async Task<bool> UploadFileToBucket(string accessToken, string filePath)
         {
-            try
-            {
-                var restResponse = await ADSKShareRequests.SharerestClient.GetResponseAsync(ADSKShareRequests.UploadFileToBucket(accessToken, filePath));
-                if (restResponse.StatusCode == HttpStatusCode.OK)
-                {
-                    dynamic Result = SimpleJson.DeserializeObject(restResponse.Content);
-                    return true;
-                }
-                return false;
-            }
-            catch (Exception)
-            {
-                return false;
-            }
+            return await SendForSuccess(
+                async () => await ADSKShareRequests.SharerestClient.GetResponseAsync(ADSKShareRequests.UploadFileToBucket(accessToken, filePath)));
         }
         /// <summary>
         /// Reads the signedUrl field from the response. Any failure gives an empty string, which
@@ -280,21 +297,9 @@
         /// </summary>
         public async Task<string> GetDownloadURL(string accessToken)
         {
-            try
-            {
-                var restResponse = await ADSKShareRequests.SharerestClient.GetResponseAsync(ADSKShareRequests.GetDownloadURL(accessToken));
-                if (restResponse.StatusCode == HttpStatusCode.OK)
-                {
-                    dynamic Result = SimpleJson.DeserializeObject(restResponse.Content);
-                    string downloadurl = Result.signedUrl;
-                    return downloadurl;
-                }
-                return "";
-            }
-            catch (Exception)
-            {
-                return "";
-            }
+            return await SendForField(
+                async () => await ADSKShareRequests.SharerestClient.GetResponseAsync(ADSKShareRequests.GetDownloadURL(accessToken)),
+                result => result.signedUrl);
         }
         /// <summary>
         /// Same pattern as GetDownloadURL, but for the upload request; the signedUrl field becomes
@@ -302,21 +307,9 @@
         /// </summary>
         public async Task<string> GetUploadURL(string accessToken)
         {
-            try
-            {
-                var restResponse = await ADSKShareRequests.SharerestClient.GetResponseAsync(ADSKShareRequests.GetUploadURL(accessToken));
-                if (restResponse.StatusCode == HttpStatusCode.OK)
-                {
-                    dynamic Result = SimpleJson.DeserializeObject(restResponse.Content);
-                    string uploadurl = Result.signedUrl;
-                    return uploadurl;
-                }
-                return "";
-            }
-            catch (Exception)
-            {
-                return "";
-            }
+            return await SendForField(
+                async () => await ADSKShareRequests.SharerestClient.GetResponseAsync(ADSKShareRequests.GetUploadURL(accessToken)),
+                result => result.signedUrl);
         }
 
         /// <summary>
@@ -326,21 +319,9 @@
         /// </summary>
         public async Task<string> CreateWorkItem(string accessToken, string fileName, string downloadURL, string uploadURL)
         {
-            try
-            {
-                var restResponse = await ADSKShareRequests.SharerestClient.GetResponseAsync(ADSKShareRequests.CreateWorkItem(accessToken, fileName, downloadURL, uploadURL));
-                if (restResponse.StatusCode == HttpStatusCode.OK)
-                {
-                    dynamic Result = SimpleJson.DeserializeObject(restResponse.Content);
-                    string workitemid = Result.id;
-                    return workitemid;
-                }
-                return "";
-            }
-            catch (Exception)
-            {
-                return "";
-            }
+            return await SendForField(
+                async () => await ADSKShareRequests.SharerestClient.GetResponseAsync(ADSKShareRequests.CreateWorkItem(accessToken, fileName, downloadURL, uploadURL)),
+                result => result.id);
         }
 
         /// <summary>
@@ -349,21 +330,9 @@
         /// </summary>
         public async Task<string> GetWorkItemStatus(string accessToken, string workItemId)
         {
-            try
-            {
-                var restResponse = await ADSKShareRequests.SharerestClient.GetResponseAsync(ADSKShareRequests.GetWorkItemStatus(accessToken, workItemId));
-                if (restResponse.StatusCode == HttpStatusCode.OK)
-                {
-                    dynamic Result = SimpleJson.DeserializeObject(restResponse.Content);
-                    string status = Result.status;
-                    return status;
-                }
-                return "";
-            }
-            catch (Exception)
-            {
-                return "";
-            }
+            return await SendForField(
+                async () => await ADSKShareRequests.SharerestClient.GetResponseAsync(ADSKShareRequests.GetWorkItemStatus(accessToken, workItemId)),
+                result => result.status);
         }
 
         /// <summary>
@@ -372,22 +341,10 @@
         /// </summary>
         public async Task<MemoryStream> GetWorkItemResultFileStream(string url)
         {
-            try
-            {
-                var restResponse = await ADSKShareRequests.SharerestClient.GetResponseAsync(ADSKShareRequests.GetWorkItemResult(url));
-
-                if (restResponse.StatusCode == HttpStatusCode.OK)
-                {
-                    var read = new MemoryStream();
-                    read.Write(restResponse.RawBytes, 0, restResponse.RawBytes.Length);
-                    return read;
-                }
-                return null;
-            }
-            catch (Exception)
-            {
-                return null;
-            }
+            return await SendForResult<MemoryStream>(
+                async () => await ADSKShareRequests.SharerestClient.GetResponseAsync(ADSKShareRequests.GetWorkItemResult(url)),
+                ToMemoryStream,
+                null);
         }
     }
 }
